The layout of the packet head in GameRequest is spelled out as bare numbers in several places: the marker values, the position of the length slot and the count of bytes the length leaves out. These agree only because someone kept them in step, so a change to the head could silently corrupt the length. The layout should be stated once, and the code that writes the head and fills in the length should follow it. Encode should also stop asking for a command id it never uses. The packets must stay byte for byte the same.

Encode builds the packet in one pass and then corrects it. EncodeHead writes two marker bytes and an int of zero as a placeholder for the length, the rest of the packet follows, and FixLength overwrites the placeholder once the array exists. That order is sound, because the length really is unknown until the body is written. What bothers me is how the two methods agree on where the placeholder sits.

Today that agreement exists only as numbers. EncodeHead writes 35 and 36 and then PutInt(0), which implies a slot starting at index 2 and, since an int takes four bytes, ending before index 6. FixLength repeats the same facts as bytes.Length - 6 and as the indices 2, 3, 4 and 5. The comment at the top of Encode says it a third time with "bytes 2–5". If a marker were ever added or dropped, the compiler would accept any mismatch and the length would land on the wrong bytes.

So I want the layout in one place, as private constants at the top of the class: the two marker values, the offset of the slot, its size, and the offset of the first byte the length counts. The last one is derived from offset and size, so the 6 stops being an independent fact. Private is right, because subclasses supply CommandID, isReSend and EncodeBody and have no reason to touch the head, and a private name cannot clash with anything they declare.

The marker constants are ints, not bytes. The present calls pass the literals 35 and 36, which are int constants, and a const int behaves the same way in a call: it converts implicitly to a narrower parameter when the value fits. That way PutByte binds exactly as it does now, whatever its parameter type is. The slot size is sizeof(int), which is a compile-time constant in safe code and ties the number to the int that PutInt writes.

FixLength can then lose its four hand-written assignments. They do nothing but copy the array from BitConverter.GetBytes backwards, so reversing it and copying it to the slot offset says the same thing in two calls. Array is in the System namespace, which BitConverter already needs, so no new import comes with it. I considered shifting the int and writing each byte directly, which would avoid the temporary array. That would give a different result on a machine where BitConverter returns the high byte first. Such a host is unlikely, but a tidy-up should not alter output anywhere, so I keep the same source bytes and the same reversal.

Two examples show that the result holds. For a 30-byte packet the length is 30 - 6 = 24, and on a little-endian machine GetBytes gives 24, 0, 0, 0. The present assignments put 0, 0, 0, 24 at indices 2 to 5. Reversed and copied to offset 2, the array gives 0, 0, 0, 24 in the same places. For a 300-byte packet the length is 294, GetBytes gives 38, 1, 0, 0, and both forms store 0, 0, 1, 38. The second case is the more useful one, since it has two non-zero bytes and would expose a wrong order inside the slot.

Another option is to write the body into one buffer first, measure it, and then write a finished head, which would remove the patching step altogether. That needs a second output or a second copy and reshuffles when the head, with its shared sequence number, is written relative to the body. It is a bigger change than the problem deserves. Patching a reserved slot is fine as long as both sides read the slot's position from the same definition.

Encode also holds a local, cmdId, that is filled from CommandID() and never read. The id that goes into the packet comes from EncodeHead, which calls CommandID() itself. The local suggests the body depends on the id when it does not, so it should go. The one observable effect is that an override of CommandID is called once per encode instead of twice. Those overrides probably just return a fixed code, but it is worth a quick check that none of them counts calls.

The comments have to move with the code. The remark about adding the length sits above ToByteArray, although it describes the FixLength call, so it belongs one line lower. The worked example with 30 and 24 explains FixLength and is better kept beside that method, along with the reason for the byte order. The description at the top of the file can point to the constants, so that a reader knows where the layout lives.

Nothing changes for callers: Encode keeps its signature, and BeelzebubRpcClient still assigns its result to RawData. A test should use a small subclass with a fixed id and body, and check that the packet starts with 35 and 36 and that the four bytes after them, read high byte first, equal the total size minus 6. One body should push the length past 255 so the byte order is really exercised. The sequence number comes from the shared mCode counter, so a test comparing whole packets has to set that first.

@@ -2,7 +2,8 @@
  * Serializes an outgoing request into one byte packet. The packet holds a header with two marker
  * bytes, a length slot, the command id and a sequence number, then uCode and UserId, then the
  * subclass body. Encode runs these steps in order and patches the length last, once the total size
- * is known.
+ * is known. The layout of the markers and the length slot is defined once, by the constants at the
+ * top of the class.
  */
 using System;
 using System.Text ;
@@ -13,6 +14,18 @@
  */
 public abstract class GameRequest : IGameMessage
 {
+    // 包头布局: 两个标记字节, 然后是长度占位
+    // EncodeHead writes this layout and FixLength relies on it, so both take it from here.
+    private const int FirstMarker = 35;
+    private const int SecondMarker = 36;
+
+    // The length slot starts right after the two markers and holds one int.
+    private const int LengthOffset = 2;
+    private const int LengthSize = sizeof(int);
+
+    // The first byte that the length counts: the markers and the slot itself are left out.
+    private const int CountedOffset = LengthOffset + LengthSize;
+
 	/** 
 	 * 返回当前请求的操作码
 	 */
@@ -41,31 +54,28 @@
 	}
     public byte[] Encode()
     {
-        // EncodeHead must run first, because FixLength later overwrites bytes 2–5, which is the
-        // length slot EncodeHead reserves.
+        // EncodeHead must run first, because it reserves the length slot at LengthOffset, which
+        // FixLength later overwrites.
         MemoryStreamGameOutput output = new MemoryStreamGameOutput();
         // 先编码消息头部分, 主要把Header, 和CommandId编码
         EncodeHead(output);
         // 编码Userid等
         WriteUserId(output);
         // 编码具体内容
-        short cmdId = CommandID();
         EncodeBody(output);
+        byte[] reqBytes = output.ToByteArray();
         // 在增加头部长度,便与服务器实际读取包体
-        byte[] reqBytes = output.ToByteArray();
-        // Example: a 30-byte packet stores 24, the count of bytes after the two markers and the
-        // length field itself. The bytes of lengByte are copied in reverse, the same order PutInt
-        // uses.
         FixLength(reqBytes);
         return reqBytes;
     }
 
     private void EncodeHead(IGameOutput output)
     {
-        output.PutByte(35);
-        output.PutByte(36);
+        output.PutByte(FirstMarker);
+        output.PutByte(SecondMarker);
         // 这里占一个长度,表示取包时使用， 包的真实Length这次确定不了
         output.PutInt(0);
+        // The slot ends here, at CountedOffset; everything from the command id on is counted.
         // 再编码Commandid
         output.PutShort(CommandID());
         output.PutInt(BeelzebubRpcClient.mCode);
@@ -74,14 +84,15 @@
         BeelzebubRpcClient.mCode += 1;
     }
 
+    // Fills the slot reserved by EncodeHead with the count of bytes that follow it.
+    // Example: a 30-byte packet stores 24, because the two markers and the slot are left out.
     private void FixLength(byte[] bytes)
     {
-        int length = bytes.Length - 6;
+        int length = bytes.Length - CountedOffset;
         byte[] lengByte = BitConverter.GetBytes(length);
-        bytes[2] = lengByte[3];
-        bytes[3] = lengByte[2];
-        bytes[4] = lengByte[1];
-        bytes[5] = lengByte[0];
+        // The bytes go in reversed, the same order PutInt uses.
+        Array.Reverse(lengByte);
+        lengByte.CopyTo(bytes, LengthOffset);
 
     }
     public override String ToString()
